Copying job functions into another project is slower than it needs to be. Each function copied costs its own database round trip, and each one loads the complete function although only its two names and sorting number are carried over. On a project with many functions this adds up. It should be possible to copy a whole set of functions with a single read, and to tell which copy belongs to which source. Copying one function should also fetch only what it uses. Existing calls must keep working unchanged: same values, same audit stamps, null for a missing source, same error logging.

DeepCopy takes one source id, loads a complete Function through an untracked query and builds a new object from it. Only FunctionShort, FunctionLong and SortingNumber come from the loaded row. The four audit values come from DateTime.Now and aEnvironment.CurrentUserId. Everything else that is fetched and materialised, including the old audit values, is thrown away immediately.

The larger cost is the shape of the method. It accepts one id, so somebody copying several functions has no choice but to call it once per function and pay a round trip each time. The company function and employee function copying both call it with the FunctionID of the row they are working on, so a project copy probably reaches it many times in a row. Latency then grows with the number of functions, however cheap each lookup by key is.

I deal with both costs in one place. A private helper, CopySourceRows, receives a query over functions, selects the id and the three copied members, and turns each row into a new stamped Function keyed by its source id. DeepCopy hands it a query filtered on one id and takes the only value, if there is one. A new public method, DeepCopyMany, hands it a query filtered on a set of ids. The list of what gets copied therefore exists once, and the two entry points cannot drift apart.

I could have DeepCopy call DeepCopyMany with a one-element collection, but I prefer not to. As far as I know, Entity Framework 6 does not reuse its cached query plan for a Contains over an in-memory list, whereas a plain equality on a captured parameter is cached. Routing the single case through Contains would make the call that exists today more expensive. Remembering source rows between calls is another way to save reads, but it raises the question of when they go stale, and a set-based read avoids that question entirely.

Take function 7 with the names "PL" and "Project leader". Today DeepCopy loads the whole entity and returns a new Function with those names, the source's sorting number and fresh stamps. Afterwards it returns the same values from a select of four columns. For an id that does not exist, today's explicit check returns null; afterwards the dictionary is empty and FirstOrDefault on its values gives null as well.

Now take the ids 7, 9, 9 and 12, where 12 does not exist. Through DeepCopy that is four calls and four queries, giving a copy of 7, two separate copies of 9 and one null. DeepCopyMany runs one query and returns a dictionary with the keys 7 and 9. The repeated id yields one shared copy, and the missing id is simply absent, so a caller should use TryGetValue rather than the indexer. An empty collection matches nothing and gives an empty dictionary. A very long id list ends up as a long IN clause, so a caller with many thousands of ids should split them.

The explicit AsNoTracking disappears because an anonymous projection is never tracked, so the context still holds no source entity afterwards. That call is the only reason for the System.Data.Entity using, so the using can go as well. SortingNumber has to be a mapped column for the projection to translate. It is already copied as part of the function's stored state, so it very probably is, but a test against a real model should confirm it.

The signature of DeepCopy stays, as does its log entry followed by the rethrow. The query still executes inside the try block, because ToDictionary enumerates it before the helper returns, so a database failure is still logged with the source id. DeepCopyMany logs and rethrows in the same manner, listing the ids. I leave aApplyDisabledFlags out of it, since functions carry no disabled flag and the parameter would have no effect. The target ProjectID remains the caller's job in both methods.

The present callers benefit at once from the narrower select, but they keep making one call per function until they are moved to the set-based method. That move needs care, because the employee function copying first looks for a function with the same short name in the target project, and DeepCopyMany does not replace that check. Tests should pin down the three copied values and the stamps for one id, null for an unknown id, and for a set with a duplicate and an unknown id exactly the expected keys from a single query.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Data.Entity;
 using System.Linq;
 
 namespace Gartetix.GartetixX.Data
@@ -46,27 +45,13 @@
         /// Returns an unsaved copy of the function (names and sorting number) with fresh audit
         /// stamps, null when the source does not exist. The caller sets the target ProjectID.
         /// Functions carry no disabled flag, so aApplyDisabledFlags excludes none.
+        /// To copy several functions, DeepCopyMany needs only one read.
         /// </summary>
         public static Function DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceFunctionId, bool aApplyDisabledFlags)
         {
             try
             {
-                Function lSourceFunction = aContext.Functions.AsNoTracking().FirstOrDefault(s => s.FunctionID == aSourceFunctionId);
-                if (lSourceFunction == null)
-                {
-                    return null;
-                }
-
-                return new Function
-                {
-                    FunctionShort = lSourceFunction.FunctionShort,
-                    FunctionLong = lSourceFunction.FunctionLong,
-                    SortingNumber = lSourceFunction.SortingNumber,
-                    CreationDate = DateTime.Now,
-                    CreatedByID = aEnvironment.CurrentUserId,
-                    LastModifiedDate = DateTime.Now,
-                    LastModifiedByID = aEnvironment.CurrentUserId
-                };
+                return CopySourceRows(aEnvironment, aContext.Functions.Where(s => s.FunctionID == aSourceFunctionId)).Values.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -74,5 +59,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns unsaved copies as DeepCopy does, read with one query and keyed by the source
+        /// FunctionID. Ids without a function are left out, repeated ids share one copy.
+        /// The caller sets the target ProjectID of each copy.
+        /// </summary>
+        public static Dictionary<int, Function> DeepCopyMany(CurrentUserEnvironment aEnvironment, Entities aContext, ICollection<int> aSourceFunctionIds)
+        {
+            try
+            {
+                List<int> lSourceFunctionIds = aSourceFunctionIds.Distinct().ToList();
+                return CopySourceRows(aEnvironment, aContext.Functions.Where(s => lSourceFunctionIds.Contains(s.FunctionID)));
+            }
+            catch (Exception)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, "Function.DeepCopyMany", $"Error while generating deep copies for Functions: {string.Join(", ", aSourceFunctionIds)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the copied columns of the given functions and builds the stamped copies.
+        /// </summary>
+        private static Dictionary<int, Function> CopySourceRows(CurrentUserEnvironment aEnvironment, IQueryable<Function> aSourceFunctions)
+        {
+            return aSourceFunctions
+                .Select(s => new { s.FunctionID, s.FunctionShort, s.FunctionLong, s.SortingNumber })
+                .ToDictionary(s => s.FunctionID, s => new Function
+                {
+                    FunctionShort = s.FunctionShort,
+                    FunctionLong = s.FunctionLong,
+                    SortingNumber = s.SortingNumber,
+                    CreationDate = DateTime.Now,
+                    CreatedByID = aEnvironment.CurrentUserId,
+                    LastModifiedDate = DateTime.Now,
+                    LastModifiedByID = aEnvironment.CurrentUserId
+                });
+        }
     }
 }
